The gacha lightning sequence only plays properly the first time. Once a glow or ring has been lit, this component never puts it out, so a later play can have fewer left to light, or none. The shake targets are also left wherever the last frame threw them, and the next play takes that spot as their resting place, so they wander a little with every replay. Each play should start with the earlier play's glows and rings hidden, and the targets should be back at rest once the effect stops or restarts. A first play must look as it does now.

The sequence is meant to be playable again on the same object. Callers pick up one LightCave from their children, hand it a list and a callback through Set, then use Run and later Stop. Run supports this by cancelling coroutines and starting OnStart afresh. What it does not do is undo the visible marks the previous play left in the scene, and there are two of those.

The first is in the arrival code at the end of a ball's flight. It walks exporeGlowPool, switches on the first child whose activeSelf is false and breaks, then does the same for exporeRingPool. Neither loop keeps any note of what it switched on, and neither Run nor Stop touches the pools. The pools are therefore consumed and never refilled by this component.

Take a glow pool with ten hidden children and a play of ten balls. Each arrival lights one glow, and all ten are on at the end. On the second play the loop finds activeSelf true on every child and ends without lighting anything, so ten balls land with no new glow. If the first play had three balls, the second starts with children 0 to 2 already on and its first arrival lights child 3.

It can look worse than a missing flash. activeSelf survives the deactivation of a parent, so if the pools sit under this object, which is probable, then SetActive(true) in Run brings every old glow back on screen before the first ball has flown. An effect that hides itself when it finishes would mask this, but nothing in the code that lights them asks for that, and I do not want the sequence to depend on it.

The second mark is the shaking. OnStart stores each target's current position in camPos, and LateUpdate places the target at an offset from that stored value. Within one play this is sound, because the offset is always taken from the base. Across plays it is not, because the position read at the next start is the last jittered one. Stop hides the object and cancels coroutines but leaves the targets where they are.

With a target resting at x = 2.0 and bumpValue.x of 0.1, the last frame of a play might leave it at 2.07. Today that is where it stays after Stop, and the next OnStart records 2.07 as the base, so the second play shakes between 1.97 and 2.17. With the base put back on Stop, the target returns to 2.0, the next start records 2.0, and the range is 1.9 to 2.1 again. The present error is a random walk: small each time, but nothing pulls it back.

For the targets I considered recording the base only once, on the first Run. That stops the drift, but it also freezes the rest position for good: if something legitimately moves a target between plays, the next play would snap it back to an outdated place. I prefer to keep recording at every start, as now, and make sure the targets are really at rest when that happens. Restoring therefore also sets shakeObjCnt to 0, which means the bases are held only while a play owns them.

That zero matters because restoring happens in two places. Stop needs it so the targets are not left displaced, and Run needs it for a restart without a Stop in between. After a normal Stop, the call in Run finds a count of 0 and does nothing, so a target moved in the meantime keeps its new place. It also covers the nested case: Stop deactivates the object, OnDisable calls Stop again, the inner call restores, and the outer one has nothing left to do.

For the pools, the blunt answer is to hide every child of both when Run starts. That would also switch off a child that somebody deliberately left on in the scene, and a first play would then look different from today. Remembering only the objects this component lit, and hiding exactly those, avoids that. The two loops are identical apart from the pool, so a single method taking the pool can do both and is the natural place to remember the object.

I hide the lit effects in Run and not in Stop. Stop already hides this object, and if a pool lives elsewhere in the hierarchy, clearing it there would change what remains on screen behind the follow-up background. Doing it in Run, ahead of SetActive(true), means old effects are off before the object comes back, so none of them gets enabled for an instant. Restoring the targets goes in the same spot, since OnStart reads their positions as soon as it is started.

Some references may be gone by the time the cleanup runs. OnDisable also fires while a scene is being torn down, when a shake target may already be destroyed, and writing its position would throw. An effect could likewise destroy itself after playing. Both cleanup loops therefore skip entries that compare equal to null. An effect that switches itself off and is lit twice in one play appears twice in the list, which is harmless, because hiding it again does nothing.

There are limits I accept. A pool with fewer children than there are balls still runs out within a single play, and the extra arrivals light nothing, as they do today. If one shake target is the parent of another and is listed after it, restoring the parent shifts the child again, because world positions are written in array order. That ordering already affects the jitter itself, so I leave it to the scene setup.

Callers need no change, since the signatures of Run and Stop stay as they are. What they can notice is that the shake targets are at their rest positions after Stop, and that a repeated Run begins with the earlier glows and rings dark. The comments have to follow: shakeObjCnt is described as 0 only before the first Run, which will no longer be the whole story, and the descriptions of Run and Stop should mention the cleanup.

A play mode test should run the sequence twice with a pool exactly as large as the ball count and check that every arrival in the second play lights a glow and a ring. It should also check that a child left active in the scene is still active after a second Run. For the targets, it should compare positions with the originals after Stop, after a Run issued in the middle of a play, and after disabling the object directly, and confirm that a target moved between Stop and Run shakes around its new position.

@@ -5,6 +5,9 @@
  * the ball start points, waits, and then hands off to BallMoving1. BallMoving1 starts one
  * BallMoving2 per ball, spaced ballShowIntervalTime apart. Each BallMoving2 flies its ball, then
  * lights one glow and one ring from their pools. LateUpdate jitters the shake targets every frame.
+ * The sequence can be replayed: Run first hides the glows and rings the previous run lit, and both
+ * Run and Stop put the shake targets back on their base positions, so no run inherits the state of
+ * the one before it.
  * Set should come before Run so the new count and callback are used.
  */
 using UnityEngine;
@@ -16,7 +19,8 @@
 	public Transform[] shakeObj;
 
 	/// <summary>
-	/// Stays 0 until OnStart has run, so LateUpdate moves nothing before the first Run.
+	/// Number of shake targets whose base position is held. It is 0 before the first Run and again
+	/// after Stop, so LateUpdate moves nothing outside a run.
 	/// </summary>
 	private int shakeObjCnt;
 	/// <summary>
@@ -42,6 +46,11 @@
 	public List<int> ballColorList = new List<int>();	// 색 일람。
 	public Transform exporeGlowPool;
 	public Transform exporeRingPool;
+	/// <summary>
+	/// Glows and rings switched on by LightNext since the last Run; only these are hidden again, so
+	/// pool children that were left active in the scene stay active.
+	/// </summary>
+	private List<GameObject> litFx = new List<GameObject>();
 
 	public float showSpeed;
 	public GameObject nextFx;
@@ -76,11 +85,7 @@
 		}
 		
 		// 진동 대상 설정。
-		shakeObjCnt = shakeObj.Length;
-		camPos = new Vector3[shakeObjCnt];
-		for (int i = 0; i < shakeObjCnt; i++) {
-			camPos[i] = shakeObj[i].position;
-		}
+		RecordShakeObj();
 		
 		// 방해 대상 작성。
 		targetStart = new Vector3[targetStartPool.childCount];
@@ -142,21 +147,9 @@
 		ball.gameObject.SetActive (false);
 		SoundManager.PlaySFX("Snd_SE_Eff_Gatcha_Ballenter");
 		
-		// Only the first inactive glow is switched on, one per arriving ball; if every glow is
-		// already active, none is added.
-		for(int a = 0; a < exporeGlowPool.childCount; a++){
-			if(exporeGlowPool.GetChild(a).gameObject.activeSelf == false){
-				exporeGlowPool.GetChild(a).gameObject.SetActive(true);
-				break;
-			}
-		}
-		
-		for(int a = 0; a < exporeRingPool.childCount; a++){
-			if(exporeRingPool.GetChild(a).gameObject.activeSelf == false){
-				exporeRingPool.GetChild(a).gameObject.SetActive(true);
-				break;
-			}
-		}
+		// Each arriving ball adds one glow and one ring.
+		LightNext(exporeGlowPool);
+		LightNext(exporeRingPool);
 		
 		// Only the ball with the highest index ends the sequence; every flight takes the same
 		// time, so it is normally the last to arrive.
@@ -172,6 +165,60 @@
 		if (_onFinish != null) {
 			_onFinish ();
 		}
+	}
+	
+	/// <summary>
+	/// Switches on the first inactive child of the pool and remembers it for ClearLitFx. If every
+	/// child is already active, none is added.
+	/// </summary>
+	void LightNext(Transform pool){
+		for (int i = 0; i < pool.childCount; i++) {
+			GameObject fx = pool.GetChild(i).gameObject;
+			if (fx.activeSelf == false) {
+				fx.SetActive(true);
+				litFx.Add(fx);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides every glow and ring lit by the previous run, so the pools are full again.
+	/// </summary>
+	void ClearLitFx(){
+		for (int i = 0; i < litFx.Count; i++) {
+			// An effect may have destroyed itself after playing.
+			if (litFx[i] != null) {
+				litFx[i].SetActive(false);
+			}
+		}
+		litFx.Clear();
+	}
+	
+	/// <summary>
+	/// Records the base positions of the shake targets. The targets must be at rest here, so
+	/// RestoreShakeObj has to come first when an earlier run was shaking them.
+	/// </summary>
+	void RecordShakeObj(){
+		shakeObjCnt = shakeObj.Length;
+		camPos = new Vector3[shakeObjCnt];
+		for (int i = 0; i < shakeObjCnt; i++) {
+			camPos[i] = shakeObj[i].position;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the shake targets back on their base positions and lets go of those positions. A second
+	/// call does nothing, so targets moved between two runs keep their new place.
+	/// </summary>
+	void RestoreShakeObj(){
+		for (int i = 0; i < shakeObjCnt; i++) {
+			// OnDisable also runs while the scene closes, when a target may already be destroyed.
+			if (shakeObj[i] != null) {
+				shakeObj[i].position = camPos[i];
+			}
+		}
+		shakeObjCnt = 0;
 	}
 	
 	void LateUpdate(){
@@ -188,19 +235,23 @@
 	
 	/// <summary>
 	/// Stopping coroutines first cancels any flights still running from an earlier Run before the
-	/// sequence restarts.
+	/// sequence restarts. The traces of that Run are cleared before the object is shown again, so
+	/// old glows and rings never flash up.
 	/// </summary>
 	public void Run(){
 		StopAllCoroutines();
+		ClearLitFx();
+		RestoreShakeObj();
 		gameObject.SetActive(true);
 		StartCoroutine(OnStart());
 	}
 	public void Stop(){
-		// Shows the follow-up background, hides this effect, cancels all pending flights and
-		// silences the looping sound.
+		// Shows the follow-up background, hides this effect, cancels all pending flights, puts the
+		// shake targets back at rest and silences the looping sound.
 		nextBg.SetActive(true);
 		gameObject.SetActive(false);
 		StopAllCoroutines();
+		RestoreShakeObj();
 
 		if (_audio != null) {
 			_audio.Stop();
